During its forward flight, the boss's breath bullet drifts sideways only until it reaches a wall. It then stays pinned there for the rest of the flight, so a wide spread ends as a straight line along the edge and is easy to read. Let whoever fires the bullet choose how many times the drift may turn back at a wall, and how much sideways speed survives each turn. The bullet must never leave the walls or visibly jump. Bullets fired without these choices must fly exactly as they do today, for the same length of time.

In the ACCEL2 phase the sideways position comes from a single line: m_X plus BULLET_MOVE_X_SPEED1 times deltaTime, clamped between -WALL_LIMIT and WALL_LIMIT. The clamp does its job of keeping the bullet inside, but the speed keeps its sign. Once the bullet touches a wall, every later frame pushes it into the same wall and the clamp puts it back. The comment above that line says as much: any drift stops at the wall.

With the default numbers this takes up a good part of the flight. At BULLET_SPEED 5 the flight lasts 0.5 + 30 / 5, which is 6.5 seconds. A bullet that starts at X 0 with a drift of 1 reaches 2.7 after about 2.7 seconds, then spends the remaining 3.8 seconds sliding along the wall. Faster drift makes it worse, because the wall comes sooner and the straight stretch gets longer.

The boss code sets BULLET_MOVE_X_SPEED1 to a random value between -1 and 1 times ATK_NB_SPREAD, so raising the spread is the natural way to make the attack less predictable. Today a larger spread also sends more bullets to the edges, where they stop drifting. A turn at the wall lets the spread keep its meaning over the whole flight.

I want this as an option on the bullet, next to the other tuning fields, because the boss already configures each bullet by assigning public fields before it is launched. Two values are enough: BULLET_WALL_BOUNCE_NUM for the number of turns, and BULLET_WALL_BOUNCE_RATE for the share of drift speed kept after each one. The count defaults to 0, which means the drift stops at the first wall as it does now. Nothing has to change in the boss until somebody wants the effect.

The simplest alternative is to flip the sign of BULLET_MOVE_X_SPEED1 itself on contact. I reject that because it is a public setting that belongs to the caller, and overwriting it would blur what was asked for with where the flight has got to. Instead I keep a private multiplier, m_DriftScale, which starts at 1 and is multiplied by the negative rate at each turn. The setting is still read every frame as it is now, and multiplying by 1 leaves the step unchanged.

The turns left and the multiplier are state of one flight, so they have to be set when the flight begins. There are two ways into ACCEL2: straight from the first phase when BULLET_WAIT_TIME is negative, and from the waiting phase otherwise. Both repeat the same three assignments for m_State, m_AddZ and avs. Adding two more to each copy invites them to drift apart, so I gather the start of the flight in StartBreathFlight and call it from both. The speed and the duration formula move there as they stand.

The movement itself goes into MoveDriftX. If no turns are left, or if the next position is still between the walls, it does exactly the present clamp. That ordering matters for compatibility: with a count of 0 the first condition is always true, so every bullet that leaves the option alone gets the same X as today in every frame, including bullets that begin the flight beyond a wall.

When a turn is available and the step crosses the wall, I walk the overshoot back from the wall instead of just parking on it. Take X 2.65, a drift of 1 and a frame of 0.1 seconds. The step wants 2.75, and the present line gives 2.7 for that frame and every one after it. With one turn and a rate of 0.5, the overshoot of 0.05 becomes 0.025 on the way back, so X is 2.675; the next frame moves by -0.05 to 2.625. After that the bullet can reach -2.7 and stop there, since its turn is used up.

The awkward case is a bullet that is already outside the walls when the flight starts. The earlier sideways slide has its own speed and time, and starting the flight does not look at X, so this can probably happen with large slide values. Plain mirroring would be wrong here: from X 4.0 with the same drift and frame, the step wants 4.1, the overshoot is 1.4, and the bullet would land at 1.3. That is a visible jump well into the field.

So I limit the overshoot to the length of the step itself. The same bullet then lands at 2.6 at full rate, one ordinary step away from the wall, where today it lands at 2.7. The snap from 4.0 to the wall is already what the clamp does, so nothing new appears there. If the outside bullet is drifting inward instead, it needs no turn at all: it is placed on the wall, as today, and keeps its count for a wall it really runs into.

A very long frame could carry the walked-back part past the opposite wall. I keep a final clamp on the result, so the bullet stays inside whatever deltaTime is. I do not try to resolve several turns within one frame; the bullet ends on the far wall and takes its next turn in the following frame if one is left. With playable drift speeds this is a corner case and does not deserve a loop.

The rate needs bounds too. A negative value would cancel the change of direction and send the bullet back into the wall, and a value above 1 would make it speed up on every turn. I clamp it to 0 through 1 when a turn happens. A rate of 0 is harmless: the bullet stops on the wall, much like the present behaviour. A drift of 0 never spends a turn either, because it is not heading into any wall.

The flight time is untouched. avs still gets 0.5 + 30 / BULLET_SPEED at the start, and the turning code does not read or write it, so a bouncing bullet expires when a pinned one would. The Z movement also stays a separate line. The description at the top of the class says that X is clamped between the walls, which remains true, but it should also mention that the drift stops or turns there.

A test should first pin the default: with a count of 0, X after each frame equals the present clamp, starting inside, on and outside the wall. With turns allowed, it should check the 2.65 to 2.675 example, the outside starts in both directions, that the count runs out and the bullet then stays on the wall, and that X never leaves the range for a huge frame. It should also enter the flight both with and without the waiting phase, since both must set the count afresh.

@@ -2,7 +2,9 @@
  * Fires a breath bullet for the cBoss053Behaviour boss, in up to three phases. In APPEAR it drifts
  * along X for BULLET_MOVE_X_TIME. In ACCEL1 it waits for BULLET_WAIT_TIME, and this phase is
  * skipped when that time is negative. In ACCEL2 it flies toward -Z and clamps its X between the
- * walls. During flight it lowers the boss's DistanceMin. While the damage camera is counting, it
+ * walls. The sideways drift stops at the first wall it meets, or turns back there as many times as
+ * BULLET_WALL_BOUNCE_NUM allows.
+ * During flight it lowers the boss's DistanceMin. While the damage camera is counting, it
  * may also put a slip status on the player by a random roll. The boss's m_BulletNum goes up in
  * EntryDirect and back down when the bullet expires.
  */
@@ -28,12 +30,26 @@
 		/// During ACCEL2, X is held within -2.7 to 2.7.
 		/// </summary>
 		public float WALL_LIMIT = 2.7f;			// 壁とみなす
+		/// <summary>
+		/// How many times the ACCEL2 drift may turn back at a wall. At 0 the drift stops at the
+		/// first wall it reaches. It is read when the flight starts.
+		/// </summary>
+		public int BULLET_WALL_BOUNCE_NUM = 0;		// 壁反射回数
+		/// <summary>
+		/// Share of the drift speed that is kept after each turn, from 0 to 1. Values outside
+		/// that range are clamped. It has no effect while BULLET_WALL_BOUNCE_NUM is 0.
+		/// </summary>
+		public float BULLET_WALL_BOUNCE_RATE = 1.0f;	// 反射後の横速度の割合
 
 
 		private static GameObject		m_Eff_00Org;
 		private static bool				m_Loaded = false;
 
 		public bool							m_Wait = false;
+
+			// 壁反射の残り回数と、横速度に掛ける向き・減衰
+		private int							m_BounceLeft = 0;
+		private float						m_DriftScale = 1.0f;
 
 			// 進行方向に対するXZ成分
 		public float						m_AddX;
@@ -111,6 +127,57 @@
 		}
 
 		//==================================
+		// 飛行開始
+		//==================================
+		private void StartBreathFlight() {
+			m_State = eAIState.AI_STATE_ACCEL2;
+			m_AddZ = -BULLET_SPEED;
+			// The flight lasts 0.5 + 30 / speed. With speed 5 that is 6.5 s, which
+			// covers 32.5 units along -Z.
+			avs = 0.5f + 30.0f / BULLET_SPEED;	// 使い回し
+
+			// Each flight starts with all its turns and the full drift speed.
+			m_BounceLeft = BULLET_WALL_BOUNCE_NUM;
+			m_DriftScale = 1.0f;
+		}
+
+		//==================================
+		// 飛行中の横移動
+		//==================================
+		private void MoveDriftX( float deltaTime ) {
+			float move = BULLET_MOVE_X_SPEED1 * m_DriftScale * deltaTime;
+			float next = m_X + move;
+
+			// Without a turn left, the drift simply stops at the wall.
+			if( m_BounceLeft <= 0 || Mathf.Abs( next ) <= WALL_LIMIT ) {
+				m_X = Mathf.Clamp( next, -WALL_LIMIT, WALL_LIMIT );
+				return;
+			}
+
+			float wall = ( next > 0.0f ) ? WALL_LIMIT : -WALL_LIMIT;
+
+			// A bullet that began outside and is already heading inward needs no turn.
+			if( move * wall <= 0.0f ) {
+				m_X = wall;
+				return;
+			}
+
+			// The overshoot is never longer than this step, so a bullet that began far
+			// outside does not jump into the middle of the field.
+			float over = next - wall;
+			if( Mathf.Abs( over ) > Mathf.Abs( move ) ) {
+				over = move;
+			}
+
+			// 壁で折り返す
+			float rate = Mathf.Clamp01( BULLET_WALL_BOUNCE_RATE );
+			m_BounceLeft--;
+			m_DriftScale *= -rate;
+			// The clamp covers a frame long enough to reach the opposite wall.
+			m_X = Mathf.Clamp( wall - over * rate, -WALL_LIMIT, WALL_LIMIT );
+		}
+
+		//==================================
 		// mainループ
 		//==================================
 		public override void UpdateEnemy(float px, float pz) {
@@ -125,12 +192,7 @@
 					avs -= deltaTime;
 					if( avs < 0.0f ) {
 						if( BULLET_WAIT_TIME < 0.0f ) {
-							m_State = eAIState.AI_STATE_ACCEL2;
-							
-							m_AddZ = -BULLET_SPEED;
-							// The flight lasts 0.5 + 30 / speed. With speed 5 that is 6.5 s, which
-							// covers 32.5 units along -Z.
-							avs = 0.5f + 30.0f / BULLET_SPEED;
+							StartBreathFlight();
 						}
 						else {
 							m_State = eAIState.AI_STATE_ACCEL1;		// 待機を入れる
@@ -144,16 +206,14 @@
 				if( avs > 0.0f ) {
 					avs -= deltaTime;
 					if( avs < 0.0f ) {
-						m_State   = eAIState.AI_STATE_ACCEL2;
-						m_AddZ = -BULLET_SPEED;
-						avs = 0.5f + 30.0f / BULLET_SPEED;	// 使い回し
+						StartBreathFlight();
 					}
 				}
 				break;
 			case eAIState.AI_STATE_ACCEL2:
 				m_Z += m_AddZ * deltaTime;
-				// X is clamped every frame, so any drift stops at the wall.
-				m_X = Mathf.Clamp( m_X + BULLET_MOVE_X_SPEED1 * deltaTime, -WALL_LIMIT, WALL_LIMIT );
+				// X stays between the walls every frame; the drift stops or turns back there.
+				MoveDriftX( deltaTime );
 
 				// ★生存時間
 				if( avs > 0.0f ) {
